When free spins retrigger, the dialog waits indefinitely for the player to press start, so a player who has looked away leaves the bonus round stalled. We want the dialog to be able to start the spins by itself after a waiting time chosen per dialog, with the seconds left shown on screen if the dialog has room for them. Dialogs that are not set up for this must keep waiting as they do today. However the start comes about, the spins must be handed back only once: today a second press during the fade-out schedules a second handover.

The dialog has one way out: something calls StartTheGame, which reverses the alpha tween and uses Invoke to run DelayInDeactivation 1.5 seconds later. That delayed step runs the stored callback, sets the spin state to idle, calls FreeSpinner and hides the dialog. Activate only shows the object, stores the callback and writes the count. Nothing on that path watches the clock, so if nobody presses start, the free spins the player has just won never continue.

The second weakness sits in the same method. StartTheGame has no memory of having been called, so each call adds another Invoke. Suppose the player presses at 0 seconds and again at 0.5 seconds, while the dialog is still fading. Two handovers are then scheduled, for 1.5 and 2.0 seconds. As far as I know, Unity does not drop a pending Invoke when its object is deactivated, so the second one still fires on the hidden dialog. The callback has been cleared by then, but the state is forced to idle and FreeSpinner is called again, probably in the middle of the spin that the first handover began. An automatic start makes such a collision more likely, because a press can land just after the time runs out. The two problems therefore belong together.

I want the waiting time to be a public field on the component, AutoStartDelay, with zero meaning off. The dialog already takes its count label from a public field, so this is how it gets configured. The alternative is an extra parameter on Activate, but the controller passes the won spin count and a callback there, and how long to wait is a matter of presentation that it has no reason to know. With zero as the default, an existing dialog keeps waiting for the player until someone sets a value on it.

The remaining seconds go to a second public label, AutoStartLabel, which stays optional. The code that builds this dialog for the feature tests binds only FreeSpinNoLabel, so the new label is null there and has to be tolerated. I don't want to reuse FreeSpinNoLabel for the countdown: it holds the number of spins, one of those tests reads "10" from it, and two meanings in one number would confuse the player as well.

For the timing I choose Update with a remaining-time float over a coroutine. A coroutine would need a handle so that a press or a fresh Activate could stop it, and it would need care when the delay is not a whole number of seconds. With a float, a new Activate simply overwrites the value and a press sets it to zero. Time.deltaTime follows the time scale, as Invoke does, so the countdown and the fade delay slow down or pause together. When the value is zero or below, Update does nothing beyond one comparison.

One small method, SetTimeLeft, writes both the value and the label, so the two cannot drift apart. It rounds up: with a delay of 10 the label starts at "10", still reads "10" at 9.4 seconds left and reads "1" at 0.3. When nothing is pending the label is empty, so a dialog with the feature off does not show leftover prefab text, and the number disappears as soon as the fade begins. A negative delay behaves like zero, because only a value above zero counts down.

When the time runs out, Update calls StartTheGame instead of repeating its work, so an automatic start gets the same fade, the same 1.5 second pause and the same handover as a press. With a delay of 10 and no press, the handover comes about 11.5 seconds after the dialog appears, where under the present lines it never comes. StartTheGame now returns at once if the dialog is already closing. In the two-press example only the handover at 1.5 seconds is scheduled, and the press at 0.5 seconds has no effect.

The closing flag has to be cleared somewhere, and I do it as the first thing in DelayInDeactivation, before the callback. If the callback throws, the dialog can still be started again, as it can now, instead of being stuck with a start that is ignored. Clearing it in Activate would be wrong: an Activate that arrives during the fade would reopen the door to a second Invoke while the first is still pending.

That late Activate needs a decision of its own. Today it replaces the callback and the count, and the pending handover then runs with the new callback. I keep that and start no new countdown in that case, since a handover is already on its way. Whether a retrigger can really arrive within those 1.5 seconds depends on the controller and still has to be checked, but the result is at least the same as now.

Tests should pin down four things. With no delay set, the dialog stays up until StartTheGame is called. With a short delay, it starts by itself and the label counts down and then empties. Two calls to StartTheGame in a row lead to one FreeSpinner call. A dialog that has closed once can be activated and started again, which proves that the closing flag is cleared. The header comment says control returns when the player starts, so it has to mention the countdown as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a free-spin retrigger dialog with the new spin count and hands control back to the game
- * controller when the player starts. Static Activate works through the GameObject and instance
- * cached in Start. StartTheGame fades the dialog out, and 1.5 seconds later it runs the stored
- * callback, sets the spin state to idle, calls FreeSpinner and hides the dialog.
+ * controller when the player starts or, if AutoStartDelay is set, when its countdown runs out.
+ * Static Activate works through the GameObject and instance cached in Start. StartTheGame fades
+ * the dialog out, and 1.5 seconds later it runs the stored callback, sets the spin state to idle,
+ * calls FreeSpinner and hides the dialog. Further starts during the fade-out are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,25 @@
 
     public UILabel FreeSpinNoLabel;
 
+    // Seconds to wait for the player before the spins start by themselves. With 0 the dialog
+    // waits until the player starts.
+    public float AutoStartDelay = 0f;
+
+    // Optional label for the seconds left before the automatic start.
+    public UILabel AutoStartLabel;
+
     UITweener UITweenAlpha;
 
     private static FreeSpinRetriggerDialogBox instance;
 
     private System.Action callBack;
+
+    // Seconds left before the automatic start; zero or less when none is pending.
+    private float autoStartTimeLeft;
+
+    // True from the start of the fade-out until the handover to the game controller.
+    private bool isClosing;
+
     // Use this for initialization
     void Start () {
         
@@ -37,6 +52,29 @@
         if (UITweenAlpha != null)
         {
             UITweenAlpha.PlayForward();
+        }
+    }
+
+    void Update()
+    {
+        if (autoStartTimeLeft > 0f)
+        {
+            SetTimeLeft(autoStartTimeLeft - Time.deltaTime);
+            if (autoStartTimeLeft <= 0f)
+            {
+                StartTheGame();
+            }
+        }
+    }
+
+    // Keeps the label in step with the countdown; it is empty when no automatic start is pending.
+    private void SetTimeLeft(float timeLeft)
+    {
+        autoStartTimeLeft = timeLeft;
+        if (AutoStartLabel != null)
+        {
+            // Rounded up, so that the last second reads 1 and not 0.
+            AutoStartLabel.text = timeLeft > 0f ? Mathf.CeilToInt(timeLeft).ToString() : "";
         }
     }
 
@@ -57,16 +95,27 @@
         // Replaces any callback stored earlier.
         instance.callBack = callBack;
         instance.ShowLabel(freeSpinCount);
+        // During the fade-out a handover is already on its way, so no new countdown starts.
+        instance.SetTimeLeft(instance.isClosing ? 0f : instance.AutoStartDelay);
     }
 
     public void StartTheGame()
     {
+        // The player and the countdown can both get here, and only the first may hand over.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        SetTimeLeft(0f);
         UITweenAlpha.PlayReverse();
         Invoke("DelayInDeactivation", 1.5f);
     }
 
     private void DelayInDeactivation()
     {
+        // Cleared before the callback, so that a failing callback can't block later starts.
+        isClosing = false;
         // Runs the callback once and clears it, so a later Activate without a callback won't
         // repeat it; this happens before the spin state is reset to idle.
         if (callBack != null)
